The DL/T 645-2007 reference only exposes its sections as one ordered list. Any caller that wants a single topic, such as the timing rules or the control codes, has to loop over the list and compare keys itself. Finding every section that mentions a term like "广播" also means writing a loop by hand. A lookup by key that ignores case, and a plain text search over titles and bodies, would make the reference usable from help panels and tooltips. Neither should change the existing list or its order.

Today `Dlt645Reference` holds a single public member, `Sections`. It is a read-only list of `Dlt645Section` entries built through the private `Section` helper in written order. The keys are short labels: "RawFrame", "frame", "requirement", "timing", "command" and so on. Nothing in the class helps a caller get from a key or a phrase to an entry. Each consumer has to write its own loop and make its own choice about case. That matters here because "RawFrame" is mixed case while every other key is lowercase.

I want two small static methods next to `Sections`. `Find(string key)` returns the entry whose key matches, using `StringComparison.OrdinalIgnoreCase`, or null when there is none. If two keys ever collide, the first one in written order wins. `Search(string term)` returns the entries whose `Title` or `Text` contains the term, also ignoring case, in the same written order as `Sections`. Ignoring case costs nothing for the Chinese text and makes ASCII fragments like "dl/t" or "bcd" match.

I considered building a dictionary from keys to entries once, at the same time `Sections` is built. I don't want that. The doc comment on `Dlt645Section` points out that entries have public setters and can be changed by any caller. A dictionary captured at startup would go stale if someone reassigns a `Key`. Scanning the list on each call is cheap with sixteen entries and always reflects the current values. For the same reason `Search` checks `Title` and `Text` for null before calling `IndexOf`, because a caller may have cleared them. Keys are deliberately left out of `Search`. The keys are internal labels, and the existing comment warns that the same text can appear in the key, title and body of different entries. Mixing the keys in would produce surprising hits.

For edge cases, `Find(null)` returns null rather than throwing. A null or empty term passed to `Search` returns an empty list. Otherwise `IndexOf` with an empty term would match every entry, and a search box that has just been cleared should not dump the whole reference. The returned list is a fresh `List<Dlt645Section>` exposed as `IReadOnlyList`, so callers cannot change `Sections` through it. `StringComparison` needs `using System;`, which the file does not have yet. The header comment and the `Sections` doc comment should also mention the lookup.

Some examples against the current table: `Find("frame")` gives the entry titled 一般帧格式, and `Find("RAWFRAME")` gives the 概述 entry, where today both need a hand-written loop. `Search("广播")` returns, in order, the RawFrame, timing, command, data and compat entries, since each of their bodies contains that word. `Search("frame")` returns nothing, because the English word appears only in keys and never in a title or body. `Search("DL/T 1376")` returns only the requirement entry.

A test should pin down several things. It should check the case-insensitive key match for "RawFrame". It should check that `Find` returns null for an unknown key and for null. It should check the written order of `Search` results for "广播". It should check that null and empty terms give an empty list. It should also check that after reassigning one entry's `Key`, `Find` sees the new value.

@@ -2,7 +2,9 @@
  * Holds a fixed set of Chinese reference texts about DL/T 645-2007: frame layout, control codes,
  * timing, serial settings and data formats. Each entry is a Dlt645Section with a key, a title and
  * a body. Sections is built once, in the written order, through the private Section helper.
+ * Find looks an entry up by key and Search finds entries by title or body text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelsaVo.Protocols.DLT645
@@ -29,7 +31,7 @@
         /// Keys are short labels, and the same text can appear in the key, title and body of
         /// different entries. The list keeps its written order, so code that shows it in sequence
         /// gets the order given here. The first key, "RawFrame", is the same string that
-        /// BuildRequest reads as a parameter name.
+        /// BuildRequest reads as a parameter name. Find compares keys ignoring case.
         /// </summary>
         public static readonly IReadOnlyList<Dlt645Section> Sections = new List<Dlt645Section>
         {
@@ -50,5 +52,39 @@
             Section("energy", "电能量组合", "正组合无功、反组合无功等必须同时体现正反向数值。示例数据域为 33 33 33 33。"),
             Section("energy_value", "电能量示数", "每项电能量必须同时体现组合无功 1 与组合无功 2。数据项格式为当前正有功总、正有功费率 1..M 共 M+1 个数据项。")
         };
+
+        /// <summary>
+        /// Returns the section whose key matches <paramref name="key"/>, ignoring case, or null
+        /// when there is none. The first match in written order wins.
+        /// </summary>
+        public static Dlt645Section Find(string key)
+        {
+            if (key == null)
+                return null;
+            foreach (var section in Sections)
+            {
+                if (string.Equals(section.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sections whose title or body contains <paramref name="term"/>, ignoring
+        /// case, in written order. Keys are not searched. A null or empty term gives no sections.
+        /// </summary>
+        public static IReadOnlyList<Dlt645Section> Search(string term)
+        {
+            var result = new List<Dlt645Section>();
+            if (string.IsNullOrEmpty(term))
+                return result;
+            foreach (var section in Sections)
+            {
+                if ((section.Title != null && section.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || (section.Text != null && section.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    result.Add(section);
+            }
+            return result;
+        }
     }
 }
